Calibration groups cannot have more than one pin leading to the same view. When two pins share a target view id, placing the pins fails with an exception partway through. The remaining pins never appear, and the button just placed stays around the headset because clearing the pins no longer reaches it.

Such groups should work. Every pin should get its own working button, and each button should show the remote players standing at its view. A pin repeated for the same view at the same spot should appear only once. Looking up the icon position for a view should give the first pin in group order.

The cause sits in the shape of povInstances. It is a Dictionary from target view id to a single POVButtonUI, and its own comment admits that target ids within one group must be distinct because Dictionary.Add throws on a duplicate key. Nothing in the code around that field enforces the rule. It is an assumption about calibration data, and a reasonable scene can break it, for example when one view is reachable through two doorways.

The failure is worse than a missing button. povInstances.Add runs at the end of the loop body, when iconInstance already exists and its icon image has been set. If Add throws, that button is live but absent from the map. ClearPOVPins only walks povInstances.Values, so it never hands that button to povButtonPool.Despawn. The button outlives the video it belongs to.

Take three pins in one group. The first targets "v2" and has a povIconPosition of (0, 1.6, 3), the second also targets "v2" and lands at (3, 1.6, 0), and the third targets "v5". Today the first is stored, the second throws an ArgumentException from Add, and the third is never reached. SetPins also stops there, so its call to RefreshPlayerIcons does not happen. With the new code, "v2" maps to a list of two buttons and "v5" to a list of one, and SetPins runs to its end.

I considered replacing Add with the indexer, which would stop the exception. It would also overwrite the first "v2" button with the second, and the first would then be the one that ClearPOVPins cannot reach. Skipping every pin whose target is already present avoids that leak, but it silently drops a doorway that someone calibrated on purpose. Neither gives the user the pins that the group describes.

So the value type becomes a List of POVButtonUI per target id. The key stays the view id, because both the player refresh and GetPovIconTransform look things up by view. A flat list of buttons would make each of those lookups a scan and would need the target id stored next to each button, so the map of lists is the smaller step.

There is one kind of repetition that should not produce two buttons: the same pin recorded twice. Two buttons for one view on the same spot cover each other and give the user nothing extra. I therefore check, right after povIconPosition is computed, whether a button for that target already stands there, and I move on to the next pin if it does. The check has to come before a button is taken for the pin, otherwise the skipped pin would leave an untracked button behind, which is the fault I am removing.

For the comparison I use Vector3.Distance with a tolerance of 0.01 units instead of exact equality. The stored position is read back from a transform, and if the button has a parent, that round trip can introduce small floating-point differences. Two "v2" pins that both land at (0, 1.6, 3) are at distance 0 and yield one button. If the second lands at (0, 1.6, 3.5), the distance is 0.5 and both buttons stay. The first pin wins in the repeated case, so its icon image is the one shown.

The check only compares buttons with the same target. Two pins for different views at one position both get a button, as they do under the present code, because dropping one of them would make a view unreachable. That is a calibration question and not something this class should decide.

Player marks have to follow the buttons. RefreshPlayerIcons today clears one playersAtPovView per map entry and adds a player to a single button. If a remote player has "pid" set to "v2" in my example, both "v2" buttons must list that player, since both lead to the same place. The new refresh clears every button in every list, then adds the UserId to each button of the matching view. Clearing everything first still matters, because Add does not check for duplicates.

The end of ConfigurePOVPins holds a second copy of the player loop. SetPins calls RefreshPlayerIcons immediately after ConfigurePOVPins, and that refresh clears the lists and fills them again from the same PhotonNetwork.playerList. The earlier copy therefore contributes nothing to the final state. Teaching two loops about lists would invite them to drift apart, so I keep only the one in RefreshPlayerIcons, move the useful comments there, and note in SetPins that the refresh is what fills the new buttons.

GetPovIconTransform needs a rule now that a view can have several icons. LivatarController calls it with a view id and works with one Transform, so the signature must stay. I return the first button in the list, which is the first pin of the group for that view. Choosing the nearest button or the one in front of the user would make the answer change between calls, and an avatar placed from it could jump between doorways. For a group with distinct targets the list has one entry, so the result is the same button as today, and an unknown id still gives null.

A list is only created together with its first button, so no entry in the map is ever empty and taking index 0 is safe. ClearPOVPins empties the whole map after returning all buttons, which keeps that true across videos. One side effect concerns a pin with a null target id. It still fails with an ArgumentNullException, because a Dictionary rejects null keys, but the exception now comes from the position check, before a button exists for that pin.

I write the lookups with TryGetValue and a separately declared variable, since I do not want to depend on the newer inline out syntax in a Unity project whose language level still has to be checked. The comments that describe povInstances as a map to one button, and the one demanding distinct target ids, become false and have to be rewritten along with the code.

A test should call SetPins with two "v2" pins at different places and a "v5" pin, then expect three spawned buttons, the first "v2" button's transform from GetPovIconTransform("v2"), and three despawns after ClearPOVPins. A second case should repeat one pin exactly and expect a single button. A third should put a remote player at "v2", expect that player's id exactly once on both buttons, and expect the same after another refresh. A group with distinct targets is worth keeping as a baseline for today's behaviour.

@@ -2,8 +2,10 @@
  * Places pooled point-of-view buttons around the headset for the current content video and marks
  * which remote players stand at each one. While the component is enabled, each non-null current
  * video clears the pins and looks up its calibration group. SetPins then spawns one button per pin
- * and wires its click to load the target view. The povInstances map from target view id to button
- * is the state shared by the player refresh and GetPovIconTransform. Photon callbacks rebuild the
+ * and wires its click to load the target view. Several pins may lead to the same view, but a pin
+ * repeated for the same view at the same place gets only one button. The povInstances map from
+ * target view id to the buttons leading there is the state shared by the player refresh and
+ * GetPovIconTransform. Photon callbacks rebuild the
  * player lists from each player's "pid" property.
  */
 using System.Collections.Generic;
@@ -28,10 +30,16 @@
 
 
         /// <summary>
-        /// Keyed by target view id. Target ids within one group must be distinct, because
-        /// Dictionary.Add throws on a duplicate key.
-        /// </summary>
-        private Dictionary<string, POVButtonUI> povInstances = new Dictionary<string, POVButtonUI>();
+        /// Keyed by target view id. Each list holds the buttons leading to that view, in the order
+        /// of the group's pins. A list is created with its first button, so it is never empty.
+        /// </summary>
+        private Dictionary<string, List<POVButtonUI>> povInstances = new Dictionary<string, List<POVButtonUI>>();
+
+        /// <summary>
+        /// Two pins for the same view count as one when their icons are closer than this, in units.
+        /// </summary>
+        private const float SamePlaceTolerance = 0.01f;
+
         private string povEnteredContext = "PovIcon";
 
         void OnEnable()
@@ -59,9 +67,12 @@
         /// </summary>
         public void ClearPOVPins()
         {
-            foreach (var povInstance in this.povInstances.Values)
-            {
-                this.povButtonPool.Despawn(povInstance);
+            foreach (var buttons in this.povInstances.Values)
+            {
+                foreach (var povInstance in buttons)
+                {
+                    this.povButtonPool.Despawn(povInstance);
+                }
             }
             this.povInstances.Clear();
         }
@@ -71,6 +82,7 @@
             // Clears first, so a direct call to SetPins replaces the pins instead of adding more.
             ClearPOVPins();
             ConfigurePOVPins(calibrationGroup.Pins);
+            // The new buttons list no players yet. The refresh fills them from the current room.
             RefreshPlayerIcons();
             Resources.UnloadUnusedAssets();
         }
@@ -88,6 +100,14 @@
 
                 //Adjust for Camera height
                 Vector3 povIconPosition = newPosition(position);
+
+                // A repeated pin would only cover the button that is already there. This check must
+                // come before Spawn, so that no button is taken from the pool for a skipped pin.
+                if (HasButtonAt(pin.targetPOVID, povIconPosition))
+                {
+                    continue;
+                }
+
                 // Points the icon's forward axis from the icon back toward the headset root.
                 var povIconRotation = Quaternion.LookRotation(Headset.Root.position - povIconPosition);
 
@@ -106,38 +126,51 @@
                     iconInstance.iconImage.SetImage(pin.iconURL);
                 }
 
-                povInstances.Add(pin.targetPOVID, iconInstance);
-
-            }
-
-            //load current players
-            foreach (PhotonPlayer player in PhotonNetwork.playerList)
-            {
-                // The local player is skipped, so the view lists only other players.
-                if(player.IsLocal)
-                {
-                    continue;
-                }
-                // A player whose "pid" matches no pin's target id is not shown anywhere.
-                if (player.CustomProperties.ContainsKey("pid"))
-                {
-                    var playerPlace = (string)player.CustomProperties["pid"];
-
-                    if (povInstances.ContainsKey(playerPlace))
-                    {
-                        povInstances[playerPlace].playersAtPovView.Add(player.UserId);
-                    }
-                }
-            }
-        }
-
+                AddButton(pin.targetPOVID, iconInstance);
+            }
+        }
+
+        private void AddButton(string povid, POVButtonUI button)
+        {
+            List<POVButtonUI> buttons;
+            if (!povInstances.TryGetValue(povid, out buttons))
+            {
+                buttons = new List<POVButtonUI>();
+                povInstances.Add(povid, buttons);
+            }
+            buttons.Add(button);
+        }
+
+        /// <summary>
+        /// Tells whether a button leading to the given view already stands at the given position.
+        /// Buttons for other views are not considered.
+        /// </summary>
+        private bool HasButtonAt(string povid, Vector3 position)
+        {
+            List<POVButtonUI> buttons;
+            if (!povInstances.TryGetValue(povid, out buttons))
+                return false;
+
+            foreach (POVButtonUI button in buttons)
+            {
+                if (Vector3.Distance(button.transform.position, position) < SamePlaceTolerance)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// When several pins lead to the view, the first one in the group's order is used, so the
+        /// answer stays the same for as long as the pins are shown.
+        /// </summary>
         public Transform GetPovIconTransform(string povid)
         {
             // Returns null when no pin targets that view id.
-            if (!povInstances.ContainsKey(povid))
+            List<POVButtonUI> buttons;
+            if (!povInstances.TryGetValue(povid, out buttons))
                 return null;
 
-            return povInstances[povid].transform;
+            return buttons[0].transform;
         }
 
         public override void OnPhotonPlayerDisconnected(PhotonPlayer otherPlayer)
@@ -163,26 +196,36 @@
 
         private void RefreshPlayerIcons()
         {
-            // Each view is cleared before players are added, because Add does not check for
+            // Each button is cleared before players are added, because Add does not check for
             // duplicates and stale entries would remain.
-            foreach (KeyValuePair<string, POVButtonUI> instance in povInstances)
-            {
-                instance.Value.playersAtPovView.Clear();
+            foreach (List<POVButtonUI> buttons in povInstances.Values)
+            {
+                foreach (POVButtonUI button in buttons)
+                {
+                    button.playersAtPovView.Clear();
+                }
             }
 
             foreach (PhotonPlayer player in PhotonNetwork.playerList)
             {
+                // The local player is skipped, so the view lists only other players.
                 if (player.IsLocal)
                 {
                     continue;
                 }
+                // A player whose "pid" matches no pin's target id is not shown anywhere. Otherwise
+                // the player is shown at every button leading to that view.
                 if (player.CustomProperties.ContainsKey("pid"))
                 {
                     var playerPlace = (string)player.CustomProperties["pid"];
 
-                    if (povInstances.ContainsKey(playerPlace))
+                    List<POVButtonUI> buttonsAtPlace;
+                    if (povInstances.TryGetValue(playerPlace, out buttonsAtPlace))
                     {
-                        povInstances[playerPlace].playersAtPovView.Add(player.UserId);
+                        foreach (POVButtonUI button in buttonsAtPlace)
+                        {
+                            button.playersAtPovView.Add(player.UserId);
+                        }
                     }
                 }
             }
